Each native query binding in the interop layer hands back its result through four separate out parameters (values pointer, row count, column count, error pointer) plus a status code. Every call site has to declare those locals and keep them together by hand, and nothing ties the row and column counts to the pointer they describe, even though that pointer carries no dimensions. Callers should get a single result for each of the six queries (search, filter, distinct, select, top n, sort) that keeps the status, the values with their grid shape, and the error together. The existing raw bindings must keep working unchanged.

Today the class is nothing but six extern declarations. Each takes some ANSI strings and an int bound, returns an int, and writes four outputs: outValues, outRows, outCols and outError. The comment on sort_table_api says it directly: outRows and outCols give the grid shape needed to walk outValues, and the pointer alone carries no dimensions. So whoever reads a result has to carry three separate values around and keep them matched.

That is fragile. outRows and outCols are both int, so passing them on in the wrong order still compiles. The values pointer and the error pointer are both IntPtr, so mixing those up compiles too. The comment on distinct_columns_api also points out that distinct and select share one signature and can be swapped without a compile error. Every call site in the user-defined functions repeats the same declare-four-locals-and-call pattern, so each of these mistakes can happen six times over.

What I want is a small managed layer in this same class. One struct holds what a native query produces: Status for the return code, plus Values, Rows, Cols and Error. Next to each extern goes a static method that calls it and fills that struct. Once shape and pointer travel together, a later reader that walks the grid can take a single QueryResult, and the row/column order question is settled in one place.

I am deliberately not going further than bundling. The header says reading and releasing the returned memory is left to callers. Nothing in this class says what layout each cell in outValues has, or which native routine frees it. Decoding cells or freeing memory here would mean guessing at the native contract, so the struct only carries the raw pointers. Ownership stays with the caller, and the struct's doc comment says so, which keeps the header comment true.

For the same reason, the search wrapper still takes searchColumns as one string. The comment on search_table_api says several columns have to be packed into that one string, but the separator is a native convention the managed side never states. Accepting a string array and joining it with a guessed delimiter would quietly fix a format the core library may not use. The wrapper passes the string through exactly as the extern does, and filterSpec and sortSpec likewise stay free-form.

One alternative would be to change the extern signatures, for example by marshalling the outputs into a struct on the native side. That would break the binary contract with gardeto.core.dll and every existing caller in QueryBuilderUDF. So the externs stay exactly as they are, with the same names, parameters and order. The wrappers are additions placed after each one, and the existing calls keep compiling and behaving the same.

Each wrapper declares a local QueryResult r, passes out r.Values, out r.Rows, out r.Cols and out r.Error straight to the extern, and assigns the return value to r.Status. C# tracks definite assignment per field for a struct local, and out on a field of a local is allowed. After the call all five fields are assigned, so returning r compiles without zero-initialising it first. The struct is nested inside the internal class, so its public fields are effectively internal and match the visibility of the bindings.

The top_n wrapper is the odd one out. It takes n in place of limit and has no spec string, mirroring top_n_table_api. DistinctColumns and SelectColumns have the same parameter list, so inside their bodies the only safeguard is calling the right entry point. I name them after the externs so the pairing is obvious at a glance.

As an example, suppose a top-n call on some table with n of 5 comes back with status 0, five rows, three columns and a zero error pointer. Under the present lines the caller ends up with int result, IntPtr outValues, int outRows = 5, int outCols = 3 and IntPtr outError as five unrelated locals, and a helper called as (outValues, outCols, outRows) would compile and walk a 3-by-5 grid. Under the new lines TopNTable returns a QueryResult with Status 0, Rows 5, Cols 3 and Error zero, and any walker reads Rows and Cols by name. A failing filter call works the same way: whatever non-zero status and error pointer the native side produces land in Status and Error, and Values, Rows and Cols keep whatever the native code wrote. The wrappers add no interpretation of their own.

No edge cases arise from the wrappers themselves. They do not inspect any value, null strings are marshalled exactly as the externs already marshal them, and no exception paths are added. The one thing a reviewer has to check carefully is argument order in each forwarding call. filter_table_api takes filterSpec before sortSpec, search_table_api takes searchValue before searchColumns, and getting either backwards would compile silently.

A test against a stub of the core library should pin that down. For each wrapper, feed distinct recognisable strings and a distinctive limit or n, then assert that the native side saw them in the declared positions. Also check that Status, Values, Rows, Cols and Error come back equal to what the stub wrote, and that DistinctColumns really reaches distinct_columns_api rather than select_columns_api. Moving the user-defined functions over to the wrappers can follow later. It is not needed now, because the raw bindings remain public.

@@ -27,6 +27,14 @@
             out int outCols,
             out IntPtr outError);
 
+        public static QueryResult SearchTable(string dbRef, string tableName, string searchValue, string searchColumns, int limit)
+        {
+            QueryResult r;
+            r.Status = search_table_api(dbRef, tableName, searchValue, searchColumns, limit,
+                out r.Values, out r.Rows, out r.Cols, out r.Error);
+            return r;
+        }
+
         /// <summary>
         /// filterSpec and sortSpec are free-form strings passed through unchanged; the managed side
         /// does no checking before the call.
@@ -43,6 +51,14 @@
             out int outCols,
             out IntPtr outError);
 
+        public static QueryResult FilterTable(string dbRef, string tableName, string filterSpec, string sortSpec, int limit)
+        {
+            QueryResult r;
+            r.Status = filter_table_api(dbRef, tableName, filterSpec, sortSpec, limit,
+                out r.Values, out r.Rows, out r.Cols, out r.Error);
+            return r;
+        }
+
         /// <summary>
         /// Shares the exact signature of select_columns_api, so swapping the two calls still
         /// compiles; only the entry point name tells them apart.
@@ -58,6 +74,14 @@
             out int outCols,
             out IntPtr outError);
 
+        public static QueryResult DistinctColumns(string dbRef, string tableName, string columnsSpec, int limit)
+        {
+            QueryResult r;
+            r.Status = distinct_columns_api(dbRef, tableName, columnsSpec, limit,
+                out r.Values, out r.Rows, out r.Cols, out r.Error);
+            return r;
+        }
+
         [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int select_columns_api(
             [MarshalAs(UnmanagedType.LPStr)] string dbRef,
@@ -68,6 +92,14 @@
             out int outRows,
             out int outCols,
             out IntPtr outError);
+
+        public static QueryResult SelectColumns(string dbRef, string tableName, string columnsSpec, int limit)
+        {
+            QueryResult r;
+            r.Status = select_columns_api(dbRef, tableName, columnsSpec, limit,
+                out r.Values, out r.Rows, out r.Cols, out r.Error);
+            return r;
+        }
 
         /// <summary>
         /// The only query here without a spec string; n takes the place of limit.
@@ -81,6 +113,14 @@
             out int outRows,
             out int outCols,
             out IntPtr outError);
+
+        public static QueryResult TopNTable(string dbRef, string tableName, int n)
+        {
+            QueryResult r;
+            r.Status = top_n_table_api(dbRef, tableName, n,
+                out r.Values, out r.Rows, out r.Cols, out r.Error);
+            return r;
+        }
 
         /// <summary>
         /// outRows and outCols give the grid shape needed to walk outValues; the pointer alone
@@ -96,5 +136,27 @@
             out int outRows,
             out int outCols,
             out IntPtr outError);
+
+        public static QueryResult SortTable(string dbRef, string tableName, string sortSpec, int limit)
+        {
+            QueryResult r;
+            r.Status = sort_table_api(dbRef, tableName, sortSpec, limit,
+                out r.Values, out r.Rows, out r.Cols, out r.Error);
+            return r;
+        }
+
+        /// <summary>
+        /// One native query result: the status code, the values pointer together with the grid
+        /// shape needed to walk it, and the error pointer. Reading and releasing the memory
+        /// behind Values and Error is still left to callers.
+        /// </summary>
+        public struct QueryResult
+        {
+            public int Status;
+            public IntPtr Values;
+            public int Rows;
+            public int Cols;
+            public IntPtr Error;
+        }
     }
 }
